When a backup fielder finds no catch that stays clear of the main catcher, and the ball is not leaving the field, he only gives way if the main catcher is moving and already inside the avoid distance. If the main catcher is standing still, or the backup is still farther out, he keeps running to his old catch spot and into his teammate.

In all these cases the backup should drop that catch, stay at the avoid distance and go for a catch again once one opens up. Stepping out of a moving catcher's path and covering the fence should stay as they are.

The trouble sits in the last resort of AvoidMainCatcher. When GetAvoidanceCatch returns null and Baseball.Trajectory.TerminateOutside is false, the code looks at the focused fielder and does something only if two conditions hold: his MoveDirection is not zero, and the squared distance between the two players is below distance * distance. If either one fails, the method returns having changed nothing. The catch stays in _catchInfo and the run task that was under way carries on.

That is the wrong outcome for the two cases it skips. A main catcher who has settled under a fly ball has a zero MoveDirection, and that is exactly when a backup should not run through him. A backup who is still farther out than the avoid distance also keeps his old target, although the method is called because that catch is judged to be too near the main catcher. He only reacts once he is already too close, and then only if the other player happens to be moving.

Take an avoid distance of 3, a main catcher standing at (0, 30) and a backup at (0, 32) on his way to (0, 30.5). Today MoveDirection equals Vector3.zero, so nothing happens and the backup runs on to half a unit from his teammate. With the new lines the offset from the main catcher is (0, 2), its direction is (0, 1), and the spot becomes (0, 33.001). That is about one unit from where he stands, more than the 0.2 arrival distance, so UpdateRunTask sends him back there.

Now let the main catcher be at (0, 30) moving along the x axis while the backup is at (10, 30). The squared distance is 100, which is not below 9, so today he again keeps his old run. With the change he heads for (3.001, 30), the nearest point of the circle around the main catcher. As the main catcher moves, that point moves with him, and the backup ends up trailing at a sensible distance.

The case that works today keeps its result. With the main catcher at (0, 30) moving along x and the backup at (2, 31), the sidestep direction points towards positive y and the circle is met at roughly (2, 32.24). I keep that geometry, including the 0.001 margin and the call to CircleLineSegmentIntersect, and only move it into a method of its own. Backing straight away from a running player could leave the backup in front of him, so the sidestep is still right there. For the other cases the nearest edge point is the shortest way to be clear, and one formula serves both a standing catcher and a distant backup.

I considered only dropping the MoveDirection test, but a zero direction gives no side to step to, since normalising it yields zero. I also considered simply stopping the backup where he is. That leaves him inside the radius when he is already too close, and far from the play when he is not, so neither is much use as a backup.

Giving up the catch has a consequence that the present sidestep leaves vague. It calls Reset on _catchInfo and sets IsAvoidanceCatch, and later updates then compare positions using the CatchTime of a catch that no longer exists. Reset probably puts an infinite time there, but I would rather not lean on that now that the state is entered far more often. So the action remembers explicitly that it is yielding.

While yielding, the avoidance branch first asks, as it does now, whether the best possible catch is free of the main catcher, and if so switches to it. Otherwise it calls AvoidMainCatcher with the time of the best possible catch rather than the time of the cleared one. That looks again for an avoidance catch, and if one has opened up, ChangeCatch takes it and ends the yielding. If not, the spot is worked out afresh from where the main catcher is now.

The same flag guards the start of the catch animation in the AI path. Today that check looks only at CatchStartTime, so a cleared catch is harmless only if its start time happens to lie in the future. A yielding fielder has nothing to catch, and saying so in the condition is clearer. A fielder who is not yielding passes the check exactly as before.

Because the spot is recomputed on each update, I do not want a new run sequence built every time. If a run is under way and the new spot lies within the arrival distance of the one it is heading for, the run is left alone. This uses the same 0.2 that UpdateRunTask already treats as close enough, so that number gets a name and serves both places. Once the run has finished, _task is null and UpdateRunTask is called again, which either leaves him standing or starts a fresh run if he has drifted too far from the edge.

One awkward case is two players at the same point, where the offset has no direction. Then I back the fielder off along the line from the ball through the main catcher, which puts him behind the play. If the ball were also directly above them there would still be no direction and he would stay put for that update, which I accept because the ball moves on.

The user path matters too. ExecuteUser refreshes the same _catchInfo, so a fielder who was yielding under the AI can be given a real catch while the player controls him. If the flag outlived that, handing him back to the AI would block his animation. Clearing it as soon as the refreshed catch has a type other than None avoids this, and if no catch is found he simply goes on yielding when the AI resumes.

Nothing changes for the code that creates these actions. FielderDispatcher builds one with a fence location and Fielder builds them with a catch or reception position, and the constructor keeps its signature. What they can notice is that a backup's catch is now cleared in more situations. Fielder.Catch probably refers to the same object, as ChangeCatch assigns both, so anything reading it for a backup should be checked, although the sidestep already clears it today.

A test should place a standing main catcher and a backup inside the radius with no avoidance catch, and check that the backup ends up at the avoid distance and never starts a catch. A second should start the backup outside the radius and check that he stops at its edge. Others should keep the sidestep point for a moving catcher, keep the fence case, and move the main catcher away to see the backup take up a catch again.

@@ -50,7 +50,7 @@
             Vector2 toTarget = target - Fielder.GetXZPosition();
             float distance = ((Vector2)toTarget).magnitude;
 
-            if (distance > 0.2f)
+            if (distance > ArrivalDistance)
             {
                 _task = new TaskSequence(
                     new RunTask(Fielder, target),
@@ -89,6 +89,11 @@
                         if (!IsMainCatcherInTheWay(bestPossibleCatch.CatchTime, distanceToAvoidWithThreshold))
                         {
                             ChangeCatch(bestPossibleCatch);
+                        }
+                        //There is no catch to go for right now; stay clear of the main fielder until one opens up
+                        else if (_isYielding)
+                        {
+                            AvoidMainCatcher(bestPossibleCatch.CatchTime, distanceToAvoid);
                         }
                         //Catch occurs where the main fielder is going
                         else if (IsMainCatcherInTheWay(avoidingCatch.CatchTime, thresholdToStopAvoiding))
@@ -121,7 +126,8 @@
                     }
                 }
 
-                if (ManagerSingleton<SimulationManager>.Instance.CurrentPlayTime >= _catchInfo.CatchStartTime)
+                //A yielding fielder has nothing to catch
+                if (!_isYielding && ManagerSingleton<SimulationManager>.Instance.CurrentPlayTime >= _catchInfo.CatchStartTime)
                 {
                     TriggerCatch();
                     Fielder.MovingSpeed = 0f;
@@ -138,6 +144,12 @@
             if (!Started)
             {
                 UpdatePossibleCatchTime(deltaTime);
+
+                //The user brought the fielder to a catch, he is no longer yielding if the AI takes over again
+                if (_catchInfo.CatchType != eCatchType.None)
+                {
+                    _isYielding = false;
+                }
 
                 //If there is a ball that could be caught and we are at the time the animation should be triggered, transition the 
                 //player to a catch pending state. Ideally, we would do this earlier but if an unscripted event happened, we should 
@@ -190,6 +202,13 @@
         private CatchInfo _catchInfo;
         private GameFramework.Task _task;
 
+        //True while the fielder has no catch to go for without getting in the way of the main fielder
+        private bool _isYielding;
+        private Vector2 _yieldSpot;
+
+        //Distance under which a target is considered reached
+        private const float ArrivalDistance = 0.2f;
+
         ///////////////////////////////////////////////////////////////////////////////////
         //AVOIDANCE ///////////////////////////////////////////////////////////////////////
         ///////////////////////////////////////////////////////////////////////////////////
@@ -216,45 +235,93 @@
             {
                 ChangeCatch(possibleCatch);
             }
-            //Avoidance catch was not found
+            //Avoidance catch was not found and the ball leaves the field
+            else if (Baseball.Trajectory.TerminateOutside)
+            {
+                ManagerSingleton<BallGameModel>.Instance.FielderDispatcher.SendFielderToFence(Fielder);
+            }
+            //Avoidance catch was not found, leave the ball to the main fielder
             else
             {
-                if (Baseball.Trajectory.TerminateOutside)
-                {
-                    ManagerSingleton<BallGameModel>.Instance.FielderDispatcher.SendFielderToFence(Fielder);
-                }
-                else
-                {
-                    Fielder focusedFielder = ManagerSingleton<BallGameModel>.Instance.FielderDispatcher.FocusedFielder;
-                    if (focusedFielder.MoveDirection != Vector3.zero)
-                    {
-                        Vector2 currentPosition = Fielder.GetXZPosition();
-                        Vector2 focusedPosition = focusedFielder.GetXZPosition();
-                        if ((currentPosition - focusedPosition).sqrMagnitude < distance * distance)
-                        {
-                            Vector2 fielderToOtherFielderDir = Fielder.GetXZPosition() - focusedPosition;
-
-                            Vector2 focusedFielderDir = GameFramework.Vector3Ext.ToVector2XZ(focusedFielder.MoveDirection);
-                            Vector2 avoidingDir = focusedFielderDir.normalized.Right();
-                            if (Mathf.Sign(Vector2Ext.Cross(focusedFielderDir, avoidingDir)) != Mathf.Sign(Vector2Ext.Cross(focusedFielderDir, fielderToOtherFielderDir)))
-                            {
-                                avoidingDir *= -1.0f;
-                            }
-
-                            Vector2 pos1;
-                            Vector2 pos2;
-                            uint bits = VectorTools.CircleLineSegmentIntersect(focusedPosition, distance + 0.001f, currentPosition, currentPosition + (avoidingDir * distance * 2), out pos1, out pos2);
-                            _catchInfo.Reset();
-                            _catchInfo.IsAvoidanceCatch = true;
-                            UpdateRunTask(pos1);
-                        }
-                    }
-                }
-            }
+                YieldToMainCatcher(distance);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the current catch and keeps the fielder at the given distance from the main fielder
+        /// </summary>
+        /// <param name="distance"></param>
+        private void YieldToMainCatcher(float distance)
+        {
+            Vector2 spot = GetYieldSpot(distance);
+
+            //The current run already ends close enough to the spot
+            bool keepRunning = _isYielding && _task != null && (spot - _yieldSpot).sqrMagnitude <= ArrivalDistance * ArrivalDistance;
+
+            if (!_isYielding)
+            {
+                _catchInfo.Reset();
+                _catchInfo.IsAvoidanceCatch = true;
+                _isYielding = true;
+            }
+
+            if (!keepRunning)
+            {
+                _yieldSpot = spot;
+                UpdateRunTask(spot);
+            }
+        }
+
+        /// <summary>
+        /// Gets the spot where the fielder is out of the main fielder's way
+        /// </summary>
+        /// <param name="distance"></param>
+        private Vector2 GetYieldSpot(float distance)
+        {
+            Fielder focusedFielder = ManagerSingleton<BallGameModel>.Instance.FielderDispatcher.FocusedFielder;
+            Vector2 focusedPosition = focusedFielder.GetXZPosition();
+            Vector2 focusedToFielder = Fielder.GetXZPosition() - focusedPosition;
+
+            //Too close to a running fielder; step out of his path
+            if (focusedFielder.MoveDirection != Vector3.zero && focusedToFielder.sqrMagnitude < distance * distance)
+            {
+                return GetSidestepSpot(focusedFielder, distance);
+            }
+
+            //Both at the same place; back off on the side opposite to the ball
+            if (focusedToFielder == Vector2.zero)
+            {
+                focusedToFielder = focusedPosition - Baseball.GetPosition().ToVector2XZ();
+            }
+
+            return focusedPosition + focusedToFielder.normalized * (distance + 0.001f);
+        }
+
+        /// <summary>
+        /// Gets the spot reached by leaving the path of the moving main fielder sideways
+        /// </summary>
+        /// <param name="focusedFielder"></param>
+        /// <param name="distance"></param>
+        private Vector2 GetSidestepSpot(Fielder focusedFielder, float distance)
+        {
+            Vector2 currentPosition = Fielder.GetXZPosition();
+            Vector2 focusedPosition = focusedFielder.GetXZPosition();
+            Vector2 focusedFielderDir = GameFramework.Vector3Ext.ToVector2XZ(focusedFielder.MoveDirection);
+            Vector2 avoidingDir = focusedFielderDir.normalized.Right();
+            if (Mathf.Sign(Vector2Ext.Cross(focusedFielderDir, avoidingDir)) != Mathf.Sign(Vector2Ext.Cross(focusedFielderDir, currentPosition - focusedPosition)))
+            {
+                avoidingDir *= -1.0f;
+            }
+
+            Vector2 pos1;
+            Vector2 pos2;
+            VectorTools.CircleLineSegmentIntersect(focusedPosition, distance + 0.001f, currentPosition, currentPosition + (avoidingDir * distance * 2), out pos1, out pos2);
+            return pos1;
         }
 
         private void ChangeCatch(CatchInfo newCatch)
         {
+            _isYielding = false;
             _catchInfo = newCatch;
             Fielder.SetupCatch(Baseball.Trajectory, newCatch, true);
 
